The popup cannot be hidden and shown again reliably. Disappear runs on scaled time, so while the game is paused the height never shrinks, yet the alpha still drops every frame. The popup ends up invisible but still active. When it does finish, the height is left negative. Activating it again then grows from that negative height, with no appear delay and a negative alpha. With blendAlpha off, the faded alpha is never restored at all. Closing should work while paused, and a reopened popup should play its normal delayed grow-in, as on first show.

The disappear branch in Update shrinks the y scale by 0.13f * Time.deltaTime * 60f per frame. It also subtracts a flat 0.13f from the CanvasGroup alpha per frame, then deactivates the object once x or y drops below zero. The appear side counts its delay down with Time.unscaledDeltaTime, and its comment says that is so the delay runs while the time scale is zero. Disappear makes no such allowance. With Time.timeScale at 0, Time.deltaTime is 0, so the height never changes and SetActive(false) is never reached. Because the alpha step is not tied to time at all, the popup fades to nothing within about eight frames. The result is an invisible, still-active dialog, which probably keeps blocking input underneath it.

The second half of the problem is what happens after deactivation. Start only runs once in a MonoBehaviour's life, and OnEnable is empty. So when the dialog is activated again, it keeps whatever state Disappear left behind. That state is a y scale somewhat below zero, timeUntilAppears already at or below zero, and an alpha at or below zero. The appear branch then sees y < normalScale and starts easing up from the negative value straight away. Its alpha comes from convertToRange on that negative height, which is probably a plain linear map, so it starts below zero too. The code that hides and reshows dialogs calls ReAppear and Disappear on the same component, so this cycle is the normal path, not a corner case.

Here is a concrete run with normalScale 1 at 60 fps, where Disappear starts at height 0.2. Under the present lines, the first frame takes y to 0.07. The next frame takes it to -0.06 and deactivates, with alpha reduced by 0.26 from wherever it was. On re-enable, the first appear frame gives -0.06 + 0.1 * 1.06 = 0.046, with no half-second delay. Under the new lines, the second frame computes -0.06. That is at or below zero, so y is set to exactly 0, alpha to 0, and the object is deactivated. On re-enable, OnEnable puts y back to 0 and timeUntilAppears back to its configured 0.5, and the grow-in is the same as the first time.

The fix is to make Disappear use Time.unscaledDeltaTime, matching the delay. I also want the alpha to follow the height instead of its own fixed per-frame step. During the shrink, I compute the new height first. If it is at or below zero, I clamp it to zero, set alpha to zero, mark the popup as hidden by a private flag and deactivate. Otherwise I apply the height and set alpha with convertToRange(newY, 0, normalScale, 0, 1). This mirrors the appear branch, so a popup closed half way through its grow-in fades from its real current opacity instead of jumping around. At normalScale 1 and 60 fps the speed is the same 0.13 per frame as today, so the look of a normal close barely changes. For a normalScale of 0.8, the fade now ends exactly when the height reaches zero. Today it stops at about 0.09.

For re-showing, I record the configured timeUntilAppears in Start, before Update starts counting it down. In OnEnable, if the hidden flag is set, I clear it and goAway, restore the delay, set the scale back to (normalScale, 0, 1), and reset alpha. The flag can only be set from Update, which runs after Start, so the stored delay and canvasGroup are always valid at that point. A plain first enable, before Start, falls through untouched. I considered resetting everything in OnEnable on every enable. That would also wipe out a popup that was only deactivated by its parent while fully shown, which should reappear as it was. Keying on the flag limits the reset to the case Disappear caused.

The alpha reset depends on blendAlpha. When it is true, the grow-in drives alpha up from zero, so zero is right. When it is false, the appear branch never writes alpha, yet Disappear still fades it out. So today such a popup stays invisible forever after its first close. For that case, OnEnable sets alpha to 1. For the same reason, ReAppear sets alpha back to 1 when blendAlpha is false, because ReAppear can cancel a fade half way through. Otherwise the popup would stay partly transparent. With blendAlpha true, ReAppear keeps its current behaviour, and the next appear frame recomputes alpha from the height. canvasGroup is tested for truthiness there, so calling ReAppear before Start is still harmless.

Callers notice a few things. Disappear now completes under a zero time scale. The closed popup is left at height 0 and alpha 0 instead of slightly negative values. Activating it again replays the timeUntilAppears delay. ReAppear, Disappear, normalScale and the other public fields keep their names and meaning. So scaling by popup.normalScale in the dialog code still gets the same value. timeUntilAppears still counts down during the first show exactly as now.

The old condition also checked localScale.x < 0. Nothing in this component ever changes x except setting it to normalScale, so that check can never fire. Basing the decision on the new y alone loses nothing. The header comment says the object shrinks "until the scale goes negative" and that ReAppear only clears the mode. Both become inaccurate, so I rewrite that part to describe the clamp at zero and the reset on re-enable.

A test should pin down these behaviours. With Time.timeScale at 0, Disappear should still deactivate the object within a handful of frames. After Disappear finishes, y should be exactly 0, not negative. After SetActive(true), y should be 0, timeUntilAppears back to its configured value, and alpha 0 with blendAlpha or 1 without it. A popup with blendAlpha false should be fully opaque after ReAppear cancels a partial fade.

@@ -1,8 +1,9 @@
 /*
  * Animates a popup by stretching its height. After timeUntilAppears seconds, it eases the y scale
  * up to normalScale and, if blendAlpha is set, fades a CanvasGroup in alongside it. Disappear
- * switches to shrinking the height and alpha until the scale goes negative, then deactivates the
- * object; ReAppear clears that mode.
+ * switches to shrinking the height and alpha on unscaled time until the height reaches zero, then
+ * deactivates the object; ReAppear clears that mode. A popup hidden by Disappear and activated
+ * again is reset to zero height and replays its appear delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public float normalScale = 1f;
 
     CanvasGroup canvasGroup = null;
+    float appearDelay;
+    bool hidden = false;
 
     // Use this for initialization
     void Start () {
@@ -34,14 +37,29 @@
         transform.localScale = new Vector3(normalScale, 0f, 1f);
         canvasGroup = gameObject.GetComponent<CanvasGroup>();
         goAway = false;
+        appearDelay = timeUntilAppears;
 
     }
 
     public void ReAppear() {
         goAway = false;
+        // Without blendAlpha the grow-in never touches the alpha, so undo any fade-out here.
+        if (canvasGroup && !blendAlpha)
+            canvasGroup.alpha = 1f;
     }
 
     private void OnEnable() {
+        // Start only runs once, so a popup hidden by Disappear and activated again
+        // has to be put back into its starting state here.
+        if (!hidden)
+            return;
+
+        hidden = false;
+        goAway = false;
+        timeUntilAppears = appearDelay;
+        transform.localScale = new Vector3(normalScale, 0f, 1f);
+        if (canvasGroup)
+            canvasGroup.alpha = blendAlpha ? 0f : 1f;
     }
 
 
@@ -53,13 +71,22 @@
     // Update is called once per frame
     void Update () {
         if(goAway) {
-            transform.localScale -= new Vector3(0f, 0.13f * Time.deltaTime * 60f, 0f);
+            // Unscaled time, like the appear delay, so a popup can still close while the game is paused.
+            float newY = transform.localScale.y - 0.13f * Time.unscaledDeltaTime * 60f;
+
+            if(newY <= 0f) {
+                // Stop at zero height rather than going negative, so the popup can be shown again cleanly.
+                transform.localScale = new Vector3(transform.localScale.x, 0f, transform.localScale.z);
+                if (canvasGroup)
+                    canvasGroup.alpha = 0f;
+                hidden = true;
+                gameObject.SetActive(false);
+                return;
+            }
+
+            transform.localScale = new Vector3(transform.localScale.x, newY, transform.localScale.z);
             if (canvasGroup)
-                canvasGroup.alpha -= 0.13f;
-
-            if(transform.localScale.x < 0 || transform.localScale.y < 0) {
-                gameObject.SetActive(false);
-            }
+                canvasGroup.alpha = ExtensionMethods.convertToRange(newY, 0, normalScale, 0, 1);
 
             return;
         }
